The record comparison in ResourceHistory is one very long run of conditions, with four near-identical nominal counts and three symbol fields buried in the middle. It is hard to check by eye whether either set is complete, and easy to miss a member when a field is added. Make these two sets readable and checkable on their own, with exactly the same comparison results as today.

The comparison is a single return expression made of `X == other.X` terms joined with `&&`. In its middle sit `NominalGroupLeaderCount`, `NominalStaffCount`, `NominalResourceLeaderCount` and `NominalScbaCount`, followed directly by `SymbolBrush`, `SymbolId` and `SymbolLabel`. Nothing marks where one set ends and the next begins. The logic is correct, but a reviewer who wants to know whether all counts are covered has to pick them out of a wall of similar lines, and a forgotten term still compiles and silently makes two different records look equal.

I want each set to have a name, so I move the counts into a private `HasSameNominalCounts` and the symbol fields into a private `HasSameSymbol`, both taking the other record. The main expression then calls them where the seven terms used to stand. I choose these two because each is a contiguous run with an obvious shared prefix, so extracting them does not reorder anything. Pulling all the ids together would be another option, but they are scattered through the chain and would force a reshuffle for less clarity. Comparing through reflection would be shorter, but it would hide which fields take part and could pull in members that are meant to stay out.

Methods are a better fit here than computed properties. This class is an entity, and migrations already work with a `ResourceHistory` table, so a new property could probably be picked up by mapping or serialization. A private method adds no column and no serialized value, and the public comparison keeps its name and signature.

Evaluation order stays as it is: `RadioChannelId` is checked first, then the counts, then the symbol fields, then `IsGroupingResource`. Each helper uses the same `==` and `&&`, so the first mismatch still ends the work. The helpers need no null check of their own, because `other` has already been dereferenced by the `RadioChannelId` term before either one is called. They stay private so that nobody reaches them without that having happened.

Take two records that match everywhere except that `NominalStaffCount` is 3 in one and 4 in the other. Today the chain stops at that term and gives false; afterwards `HasSameNominalCounts` gives false and so does the whole expression. If the only difference is a `SymbolLabel` of null against an empty string, the present `==` gives false, and `HasSameSymbol` gives false for the same reason. With every field equal, both forms give true. A test should start from two equal records, change each of the seven fields in turn and expect false each time, plus one case where nothing differs. That pins down both that no term is lost in the move and that both helpers are really part of the result.

@@ -261,13 +261,8 @@
                    ExternalId == other.ExternalId &&
                    RadioCall == other.RadioCall &&
                    RadioChannelId == other.RadioChannelId &&
-                   NominalGroupLeaderCount == other.NominalGroupLeaderCount &&
-                   NominalStaffCount == other.NominalStaffCount &&
-                   NominalResourceLeaderCount == other.NominalResourceLeaderCount &&
-                   NominalScbaCount == other.NominalScbaCount &&
-                   SymbolBrush == other.SymbolBrush &&
-                   SymbolId == other.SymbolId &&
-                   SymbolLabel == other.SymbolLabel &&
+                   HasSameNominalCounts(other) &&
+                   HasSameSymbol(other) &&
                    IsGroupingResource == other.IsGroupingResource &&
                    GroupingResourceId == other.GroupingResourceId &&
                    IsGroupLeadingResource == other.IsGroupLeadingResource &&
@@ -275,5 +270,26 @@
                    UserId == other.UserId &&
                    RoleId == other.RoleId;
         }
+
+        /// <summary>
+        /// True when all nominal counts match. Expects a non-null record.
+        /// </summary>
+        private bool HasSameNominalCounts(ResourceHistory other)
+        {
+            return NominalGroupLeaderCount == other.NominalGroupLeaderCount &&
+                   NominalStaffCount == other.NominalStaffCount &&
+                   NominalResourceLeaderCount == other.NominalResourceLeaderCount &&
+                   NominalScbaCount == other.NominalScbaCount;
+        }
+
+        /// <summary>
+        /// True when the symbol id, brush and label all match. Expects a non-null record.
+        /// </summary>
+        private bool HasSameSymbol(ResourceHistory other)
+        {
+            return SymbolBrush == other.SymbolBrush &&
+                   SymbolId == other.SymbolId &&
+                   SymbolLabel == other.SymbolLabel;
+        }
     }
 }
